An object that listens to several messages has to unregister each handler one by one, naming its message type and matching signature, and any it forgets stays registered. Let an object drop all of its own handlers in a single call at teardown, leaving other listeners untouched.

Today removal goes one handler at a time: removeListener takes a message type and an OnMessageDelegate, so the caller must repeat exactly what it registered. GameScene does this for OnActionComplete, while Scoreboard registers through Messenger<int> for OnBonusUpdated, so an object that mixes signatures has to go through several Messenger classes to clean up. The table is static, so a forgotten handler keeps its object referenced and is probably still called after its scene has gone.

Every stored delegate already knows its Target, and that is enough to find an object's handlers without asking for types or signatures. I put the sweep in MessengerInternal, because it works on plain Delegate values and never needs the casts that the typed classes use. One entry point on the plain Messenger then covers every arity. Clearing the whole table would be shorter, but it would also silence listeners that outlive the caller.

Suppose OnActionComplete holds handlers from a, b and a again, and OnBonusUpdated holds one int handler from a. Now a must name both message types and both signatures. With removeListeners(a), the first entry keeps only b's handler; the second filters down to an empty array, Delegate.Combine returns null, and onRemoveListener drops the key. Filtering keeps the remaining handlers in their order, and duplicates all go at once.

The loop writes to the dictionary, so it has to walk a copy of the keys. Adding a null handler leaves a key holding null, which must not reach GetInvocationList; such a key is simply dropped. Static handlers have a null Target, so I keep them explicitly, otherwise passing null would remove them all. A lambda that captures locals usually has a closure object as its target and will not match, so it still needs removeListener. Tests should pin down mixed signatures, duplicates, a surviving second listener, static handlers and a target with nothing registered.

@@ -39,6 +39,23 @@
 			eventTable.Remove(messageType);
 		}
 	}
+
+	/// <summary>
+	/// Drops every handler bound to target, whatever its signature. Static handlers are kept.
+	/// </summary>
+	public static void removeTarget(object target)
+	{
+		// Walk a copy of the keys, because the loop changes the table.
+		foreach (GameMessageType messageType in new List<GameMessageType>(eventTable.Keys))
+		{
+			if (eventTable[messageType] != null)
+			{
+				eventTable[messageType] = Delegate.Combine(Array.FindAll(
+					eventTable[messageType].GetInvocationList(), d => d.Target == null || d.Target != target));
+			}
+			onRemoveListener(messageType);
+		}
+	}
 }
 
 public static class Messenger {
@@ -55,6 +72,12 @@
         // makes it run twice per post.
         eventTable[messageType] = (OnMessageDelegate)eventTable[messageType] + handler;
     }
+
+	// Removes all handlers of target, including those added through Messenger<T> and Messenger<T,U>.
+	public static void removeListeners(object target)
+	{
+		MessengerInternal.removeTarget(target);
+	}
 	
 	//no parameters
     public static void removeListener(GameMessageType messageType, OnMessageDelegate handler)
